The expandable text block misbehaves when it is clicked again while its animation is still running. If a collapse is interrupted, the popup jumps straight back to full height instead of growing back. The arrow snaps to its start angle before turning. An expand interrupted by a collapse shrinks the popup while its content keeps growing inside it. Toggling should reverse smoothly from wherever the popup and arrow currently are, taking only the time the remaining distance needs. It should also no longer show the content at full height for a moment before it opens.

Today each direction has its own arrow animation, its own RotateTransform and its own height animation. Every click swaps `ctl_Expander.RenderTransform` to one of the two transforms and plays a fixed animation on it: 0 to -90 when expanding, -90 to 0 when collapsing. Neither transform remembers where the other one stopped. If the user clicks at the halfway point of an expand, when the arrow shows about -45, the collapse transform takes over and starts at -90. The arrow snaps back to the fully expanded angle and only then turns down. The reverse case snaps to 0 in the same way.

The height is worse because the two directions animate different elements. The expand animates `_infoContainer.Height` from 0 to the measured natural height, started from a Loaded handler. The collapse animates the adorner's Height, `_infoPopup`, from `_infoContainer.ActualHeight` to 0. When a collapse is interrupted, the expand branch clears the adorner's animation and skips `Show` because the adorner is still attached. Loaded does not fire again, so the content jumps to full height at once. When an expand is interrupted, the container's own expand animation keeps running while the adorner shrinks around it, so the two fight each other until the collapse ends.

I want one animated property for the content, `_infoContainer.Height`, driven in both directions, and one transform for the arrow. Each new animation should start at the value currently on screen. With a single RotateTransform this is easy. I use a DoubleAnimation with only a To value, and it starts from the transform's current animated Angle. The base value of Angle is 0, never NaN, so a From-less animation is always valid there. I set `RenderTransformOrigin` and the transform once, in `InitializeAnimations`, right after `InitializeComponent`, instead of on every click.

For the height I cannot rely on a From-less animation. Once an expand with FillBehavior.Stop has finished, `_infoContainer.Height` goes back to NaN, and an animation cannot start from NaN. So I pass an explicit From every time and get it from a small helper. While an animation is active, reading `Height` returns the animated value, which is exact even mid-frame. When it reads NaN, the content is laid out automatically and `ActualHeight` is the right starting point. That covers both "collapse after a finished expand" and "collapse in the middle of an expand".

The expand side has one more case: a fresh show. After a completed collapse, the popup has been hidden and its held animation cleared, so the content is detached and Height is NaN again. There the start must be 0, not a stale `ActualHeight` from the last time it was laid out. I already check `VisualTreeHelper.GetParent(_infoPopup)` to decide whether to call `Show`. I reuse the same test to decide whether the expand starts from 0 or from the current height.

I also drop the Loaded handler. I start the expand animation on the container directly before `Show`. Animation clocks run whether or not the element is in a visual tree, so the container enters the adorner layer already held near 0. Under the old approach the content could appear at full natural height until Loaded was dispatched and the animation began. The old comment about Loaded replaying on every Show no longer applies, so it goes along with the handler.

The collapse now uses FillBehavior.HoldEnd instead of Stop. With Stop, the container would spring back to its natural height for a frame between the end of the animation and `Hide`. Holding at 0 avoids that. The Completed handler then hides the popup and clears the animation, so the next fresh expand finds Height at NaN as expected. I keep the `!_isExpanded` guard. If the user expands again, the expand replaces the collapse clock on the same property, and the guard stops any late completion from hiding a popup that is open again. The expand keeps FillBehavior.Stop, so once fully open the content returns to automatic sizing as before. Nothing touches the adorner's own Height any more, so clearing it is no longer needed.

A reversal should not take the full quarter second to travel a short distance. I scale the duration by the fraction of the full travel still left. For height the full travel is `_expandedHeight`, the natural height measured once with unbounded space. For the arrow it is the 90 degrees between the two angle constants. The fraction is capped at 1. If the full distance is 0, which happens when the info list is empty and measures to nothing, the helper falls back to the plain 0.25 seconds instead of dividing by zero. A zero duration is legal for a DoubleAnimation and simply completes at once, so Completed still fires and hides the popup.

Here is an example with the six-line case from the existing comment, natural height 158. The user expands, and halfway through the collapse clicks again while the content is at 79 and the arrow at about -45. Today the adorner's animation is cleared, the container is already at its natural 158, and the popup pops open at full size. The arrow jumps to 0 and rotates to -90 over 0.25 seconds. With the new code, the container animates from 79 to 158 over 0.125 seconds, and the arrow turns from -45 to -90 over roughly the same time.

For a plain toggle the visible outcome stays the same. A first expand measures 158, starts at 0 and runs 0.25 seconds. A collapse from the finished state reads NaN for Height, falls back to `ActualHeight` of 158, and runs 0.25 seconds down to 0. The constructor signature, the `txt_DisplayText` assignment and the way `_infoContainer` is built are untouched, so `new ExpandableTextBlock(displayText, additionalInfo)` in the main window behaves as before.

All the removed members are private: `_extendAnimation`, `_collapseAnimation`, the two arrow animations and the two transforms. No other code can depend on them. The XAML probably wires `TogglePopup` as a mouse handler, and that method keeps its name and signature. `PopupAdorner`'s `Show` and `Hide` are called exactly as they are now.

The behaviours worth pinning in a test, driven through the clock rather than real time, are these. After a reversal at any point, the first animated height equals the height on screen at the moment of the click. The arrow angle never jumps between frames. A collapse that is interrupted never hides the popup. A collapse that completes leaves the popup hidden and Height back at NaN. A fresh expand after that starts again from 0. A reversal at the very start or end gives a duration near 0 or the full 0.25 seconds.

@@ -17,12 +17,12 @@
 		private PopupAdorner _infoPopup;
 
 		private bool _isExpanded = false;
-		private DoubleAnimation _extendAnimation;
-		private DoubleAnimation _collapseAnimation;
-		private DoubleAnimation _extendArrowAnimation;
-		private DoubleAnimation _collapseArrowAnimation;
-		private RotateTransform _extendArrowTransform;
-		private RotateTransform _collapseArrowTransform;
+		private double _expandedHeight;
+		private RotateTransform _arrowTransform;
+
+		private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromSeconds(0.25));
+		private const double ExpandedArrowAngle = -90;
+		private const double CollapsedArrowAngle = 0;
 
 		public ExpandableTextBlock(string displayText, string[] additionalInfo)
 		{
@@ -36,45 +36,41 @@
 
 		private void InitializeAnimations()
 		{
-			_extendArrowAnimation = new DoubleAnimation(0, -90, new Duration(TimeSpan.FromSeconds(0.25)));
-			_collapseArrowAnimation = new DoubleAnimation(-90, 0, new Duration(TimeSpan.FromSeconds(0.25)));
+			// A single transform serves both directions so that a reversal continues from
+			// whatever angle the arrow has reached.
+			_arrowTransform = new RotateTransform
+							  {
+								  Angle = CollapsedArrowAngle,
+								  CenterX = 0.5,
+								  CenterY = 0.5
+							  };
 
-			_extendArrowTransform = new RotateTransform
-									{
-										Angle = -90,
-										CenterX = 0.5,
-										CenterY = 0.5
-									};
-			_collapseArrowTransform = new RotateTransform
-									  {
-										  Angle = 0,
-										  CenterX = 0.5,
-										  CenterY = 0.5
-									  };
+			ctl_Expander.RenderTransformOrigin = new Point(0.5, 0.5);
+			ctl_Expander.RenderTransform = _arrowTransform;
 		}
 
 		private void TogglePopup(object sender, MouseButtonEventArgs e)
 		{
-			ctl_Expander.RenderTransformOrigin = new Point(0.5, 0.5);
-
 			if (_isExpanded)
 			{
-				ctl_Expander.RenderTransform = _collapseArrowTransform;
-				_collapseArrowTransform.BeginAnimation(RotateTransform.AngleProperty, _collapseArrowAnimation);
+				AnimateArrow(CollapsedArrowAngle);
 
-				// Animates from the current height down to 0. FillBehavior.Stop drops the animated
-				// value when it finishes, so Height reverts afterwards.
-				_collapseAnimation = new DoubleAnimation(_infoContainer.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.25)), FillBehavior.Stop);
-				_collapseAnimation.Completed += (s, ev) =>
+				// Starts from the height the content has right now, which is part way up if an
+				// expand is still running. FillBehavior.HoldEnd keeps it at 0 until it is hidden.
+				var collapseAnimation = CreateHeightAnimation(GetCurrentContentHeight(), 0, FillBehavior.HoldEnd);
+				collapseAnimation.Completed += (s, ev) =>
 				{
 					// Skip hiding if the user expanded again before this collapse finished.
 					if (!_isExpanded)
 					{
 						_infoPopup.Hide();
+
+						// Drops the held value so the content is automatically sized again.
+						_infoContainer.BeginAnimation(FrameworkElement.HeightProperty, null);
 					}
 				};
 
-				_infoPopup.BeginAnimation(FrameworkElement.HeightProperty, _collapseAnimation);
+				_infoContainer.BeginAnimation(FrameworkElement.HeightProperty, collapseAnimation);
 
 				_isExpanded = false;
 			}
@@ -85,30 +81,27 @@
 					_infoPopup = new PopupAdorner(grid_Container, _infoContainer, new Vector(0, 29));
 
 					// Measuring with unbounded space yields the full natural height before the
-					// content is in the tree, e.g. 158 for six lines. This sets the target of the
+					// content is in the tree, e.g. 158 for six lines. This sets the target of every
 					// expand animation.
 					_infoContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-					_extendAnimation = new DoubleAnimation(0, _infoContainer.DesiredSize.Height, new Duration(TimeSpan.FromSeconds(0.25)), FillBehavior.Stop);
-
-					// Loaded fires each time the content enters the visual tree, so the expand
-					// animation replays on every Show.
-					_infoContainer.Loaded += (s, ev) =>
-											{
-												_infoContainer.BeginAnimation(FrameworkElement.HeightProperty, _extendAnimation);
-											};
+					_expandedHeight = _infoContainer.DesiredSize.Height;
 				}
 
 
-				ctl_Expander.RenderTransform = _extendArrowTransform;
-				_extendArrowTransform.BeginAnimation(RotateTransform.AngleProperty, _extendArrowAnimation);
+				AnimateArrow(ExpandedArrowAngle);
 
-				// Passing null clears any collapse animation still running on the adorner's
-				// Height.
-				_infoPopup.BeginAnimation(FrameworkElement.HeightProperty, null);
+				// The adorner may still be attached if a collapse was interrupted. The content then
+				// grows back from where it is instead of restarting at 0, and adding the adorner
+				// again must be avoided.
+				bool isAttached = VisualTreeHelper.GetParent(_infoPopup) != null;
+				double startHeight = isAttached ? GetCurrentContentHeight() : 0;
 
-				// The adorner may still be attached if a collapse was interrupted, and adding it
-				// again must be avoided.
-				if (VisualTreeHelper.GetParent(_infoPopup) == null)
+				// Started before Show so the content never appears at full height first.
+				// FillBehavior.Stop drops the animated value when it finishes, so Height reverts
+				// to automatic sizing once the content is fully open.
+				_infoContainer.BeginAnimation(FrameworkElement.HeightProperty, CreateHeightAnimation(startHeight, _expandedHeight, FillBehavior.Stop));
+
+				if (!isAttached)
 				{
 					_infoPopup.Show();
 				}
@@ -116,5 +109,37 @@
 				_isExpanded = true;
 			}
 		}
+
+		private double GetCurrentContentHeight()
+		{
+			// Height reports the animated value while an animation is running and NaN once the
+			// content is automatically sized again, in which case the laid-out height is used.
+			double height = _infoContainer.Height;
+			return double.IsNaN(height) ? _infoContainer.ActualHeight : height;
+		}
+
+		private DoubleAnimation CreateHeightAnimation(double from, double to, FillBehavior fillBehavior)
+		{
+			return new DoubleAnimation(from, to, ScaleDuration(Math.Abs(to - from), _expandedHeight), fillBehavior);
+		}
+
+		private void AnimateArrow(double toAngle)
+		{
+			// Without a From value the animation starts at the angle currently shown.
+			double distance = Math.Abs(toAngle - _arrowTransform.Angle);
+			var animation = new DoubleAnimation(toAngle, ScaleDuration(distance, Math.Abs(ExpandedArrowAngle - CollapsedArrowAngle)));
+			_arrowTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
+		}
+
+		private static Duration ScaleDuration(double distance, double fullDistance)
+		{
+			if (fullDistance <= 0)
+			{
+				return AnimationDuration;
+			}
+
+			double fraction = Math.Min(1.0, distance / fullDistance);
+			return new Duration(TimeSpan.FromTicks((long)(AnimationDuration.TimeSpan.Ticks * fraction)));
+		}
 	}
 }
